The search results dialog shows the whole result text and its count, and nothing else. When a search returns a long result, the only way to find the relevant entries is to scroll through everything by eye, or go back and search again. Users should be able to narrow the result text inside the dialog by typing, ignoring case unless they ask for it to matter, and see how many lines remain. Clearing what was typed must bring back the full text and the original count. Callers should not need to change anything.

Today the Load handler puts str_partten into the caption, str_搜索结果 into richTextBox1 and int_结果数 into lb_记录数, and that is all the dialog ever does with them. The text box fills the main panel from its top edge, and nothing next to it lets a user cut a long result down. Someone who has searched for a common word has to read the whole text to find the few lines that matter.

The result text is already in memory as one string with line breaks, so the dialog can narrow it on its own. I want a filter row above the text: a caption, a text box, and a check box for case sensitivity. Each change to either input decides again which lines are shown. The filter is a plain substring test, not a pattern, so a user can type a bracket or a dot without thinking about escaping.

An obvious alternative is to highlight or jump to occurrences of str_partten, since the dialog already receives it. I decide against that because the name suggests it may be a search expression, and a literal lookup of an expression would often find nothing. It would also only repeat what the first search did, whereas a second, free term lets the user refine it. A find-next box driven by Enter is the other candidate, but Enter in a dialog can be taken by a default button, so reacting to text changes is safer.

The summary on the Load handler says that field changes made after the dialog is shown never reach the controls. If the filter read str_搜索结果 directly on each keystroke, that sentence would stop being true, and a caller reusing the field could swap the text under the user. So Load takes private copies, str_全部结果 and str_全部结果数, and the display method works only from those. The comment stays correct as it stands. The same copy turns a null result into an empty string, which the text box would show as blank anyway, and gives the splitting step something safe to work on.

With an empty filter, ShowResult assigns the copied text and the copied count straight to the two controls. That path does not split and rejoin anything, so the dialog opens with the same text and count as now. The program fills the three public fields on a new instance and disposes it afterwards; those fields keep their names, types and defaults, so that code keeps working untouched.

With something typed, the text is split on CR LF, CR or LF, because I cannot assume which one the caller used. CR LF comes first in the separator list so that a Windows line break counts as one break and does not produce a blank line. Array.FindAll keeps the lines where IndexOf finds the term, and the matches are joined with a single LF, which a RichTextBox treats as a line break. FindAll preserves order, so matches appear in the sequence the search produced.

Take a result of "a.cs: Save", "b.cs: load" and "c.cs: save" on three lines, with int_结果数 set to 3. Under the present code the box shows all three and the label reads 3, and there is no filter to type into. With the filter, typing save leaves the first and third lines and the label reads "3，筛选 2 行". Ticking 区分大小写 leaves only "c.cs: save" and the label reads "3，筛选 1 行". Clearing the box restores all three lines and a plain 3, whatever the check box says.

The count needs some care. int_结果数 is whatever number the caller supplies, and it is not necessarily the number of lines in the text: one hit might span several lines, or there may be heading lines. Replacing it with a line count would mix two units under one label. So I keep the caller's number in front and add the filtered figure after it with its unit, 行. A term that matches nothing gives an empty box and "筛选 0 行", which tells the user the filter is the reason the box is blank.

Two consequences are worth accepting openly. Lines are judged one at a time, so a heading that does not contain the term disappears along with the rest; keeping context would need knowledge of the result format that this dialog does not have. Also, richTextBox1 is not set to read-only, so a user can type into it, and anything typed there is lost when the filter changes, because the display is always rebuilt from the copied result. Making the box read-only would avoid that, but it would take away something that works now, so I leave it alone.

For layout, the filter row takes the top 26 pixels of the main panel. richTextBox1 moves from y 0 to y 26 and its height drops from 253 to 227, so its lower edge stays at 253. The filter text box is anchored left and right and the check box to the right, so the row follows the window when it is resized, as the result box does. The row has higher tab indexes than richTextBox1, which should keep the initial focus where it is. Since the new label and check box size themselves, the main panel also gets a PerformLayout call, just as panel_Bottom has.

The case rule uses ordinal comparison in both modes. The default, OrdinalIgnoreCase, suits names and log text and does not vary with the culture of the machine, so the same term finds the same lines everywhere. Rebuilding on every keystroke is a single pass over the text, which should be fine for results of the size someone reads in a dialog.

A test should load the dialog with a known three-line text and check the unfiltered text and count first, then the two filtered cases above, then clearing. It should also cover a null result with a term typed, a text using bare LF, a text ending in a line break, and a change to str_搜索结果 after loading, which must not show up when the filter changes. The row's spacing under the real font still needs a look on screen, at the default size and maximized.

@@ -1,7 +1,7 @@
 /*
  * Shows search results in a resizable dialog based on FrmBaseDialog; callers fill the three public
  * fields, and the Load handler copies them into the caption, the rich text box and the bottom
- * count label.
+ * count label. The filter row above the text narrows it to the lines containing a typed term.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
         private IContainer components = null;
         private RichTextBox richTextBox1;
         private Label lb_记录数;
+        private Label lb_筛选;
+        private TextBox txt_筛选;
+        private CheckBox chk_区分大小写;
+        private string str_全部结果 = "";
+        private string str_全部结果数 = "0";
 
         public FrmD_TestActionLog()
         {
@@ -33,8 +38,37 @@
         private void FrmD_TestActionLog_Load(object sender, EventArgs e)
         {
             this.lb_Caption.Text = str_partten + " 定位";
-            this.richTextBox1.Text = this.str_搜索结果;
-            this.lb_记录数.Text = this.int_结果数.ToString();
+            this.str_全部结果 = this.str_搜索结果 ?? "";
+            this.str_全部结果数 = this.int_结果数.ToString();
+            this.ShowResult();
+        }
+
+        /// <summary>
+        /// Shows the lines that contain the filter text, or the whole result when the filter is
+        /// empty. Works on the copies taken on load, not on the public fields.
+        /// </summary>
+        private void ShowResult()
+        {
+            string filter = this.txt_筛选.Text;
+            if (filter.Length == 0)
+            {
+                this.richTextBox1.Text = this.str_全部结果;
+                this.lb_记录数.Text = this.str_全部结果数;
+                return;
+            }
+            StringComparison comparison = this.chk_区分大小写.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string[] lines = this.str_全部结果.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string[] shown = Array.FindAll(lines, delegate(string line)
+            {
+                return line.IndexOf(filter, comparison) >= 0;
+            });
+            this.richTextBox1.Text = string.Join("\n", shown);
+            this.lb_记录数.Text = string.Format("{0}，筛选 {1} 行", this.str_全部结果数, shown.Length);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ShowResult();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +83,9 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.lb_筛选 = new System.Windows.Forms.Label();
+            this.txt_筛选 = new System.Windows.Forms.TextBox();
+            this.chk_区分大小写 = new System.Windows.Forms.CheckBox();
             this.lb_记录数 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
@@ -78,6 +115,9 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_筛选);
+            this.panel_Main.Controls.Add(this.txt_筛选);
+            this.panel_Main.Controls.Add(this.chk_区分大小写);
             this.panel_Main.Controls.Add(this.richTextBox1);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -91,11 +131,40 @@
             // richTextBox1
             // 
             this.richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.richTextBox1.Location = new System.Drawing.Point(0, 0);
+            this.richTextBox1.Location = new System.Drawing.Point(0, 26);
             this.richTextBox1.Name = "richTextBox1";
-            this.richTextBox1.Size = new System.Drawing.Size(598, 253);
+            this.richTextBox1.Size = new System.Drawing.Size(598, 227);
             this.richTextBox1.TabIndex = 6;
             this.richTextBox1.Text = "";
+            // 
+            // lb_筛选
+            // 
+            this.lb_筛选.AutoSize = true;
+            this.lb_筛选.Location = new System.Drawing.Point(6, 5);
+            this.lb_筛选.Name = "lb_筛选";
+            this.lb_筛选.Size = new System.Drawing.Size(35, 14);
+            this.lb_筛选.TabIndex = 7;
+            this.lb_筛选.Text = "筛选";
+            // 
+            // txt_筛选
+            // 
+            this.txt_筛选.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_筛选.Location = new System.Drawing.Point(42, 1);
+            this.txt_筛选.Name = "txt_筛选";
+            this.txt_筛选.Size = new System.Drawing.Size(440, 23);
+            this.txt_筛选.TabIndex = 8;
+            this.txt_筛选.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // chk_区分大小写
+            // 
+            this.chk_区分大小写.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chk_区分大小写.AutoSize = true;
+            this.chk_区分大小写.Location = new System.Drawing.Point(492, 4);
+            this.chk_区分大小写.Name = "chk_区分大小写";
+            this.chk_区分大小写.Size = new System.Drawing.Size(96, 18);
+            this.chk_区分大小写.TabIndex = 9;
+            this.chk_区分大小写.Text = "区分大小写";
+            this.chk_区分大小写.CheckedChanged += new System.EventHandler(this.Filter_Changed);
             // 
             // lb_记录数
             // 
@@ -120,6 +189,7 @@
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
             this.panel_Main.ResumeLayout(false);
+            this.panel_Main.PerformLayout();
             this.ResumeLayout(false);
 
         }
